The previous/next bar on the reading screen has only two bare buttons. The reader cannot tell where the open message sits in the list, or which message a button will open, without clicking it. The bar should show the current position, such as "2 di 3". Hovering an enabled button should show the subject of the message it leads to, so moving through a long list is less blind.

Creabarranavigazionefnz already works out everything the bar needs to orient the reader. It computes `indice`, the position of `messaggioid` in `contestoids`, and from it `precedenteid` and `successivoid`. It builds a 40-pixel panel with "< Precedente" docked left and "Successivo >" docked right, and a missing neighbour only dims and disables its button. None of this reaches the user. The index is thrown away after the neighbour ids are picked, and the buttons carry no hint of their destination. So the only way to learn what comes next is to navigate. Because navigation replaces the screen, stepping back then means pressing "< Precedente", not going back.

I want to show the index in the empty middle of the panel as a centred label, `indice + 1` "di" `contestoids.Count`. It uses Creaetichettafnz with the same argument shape the download placeholder already uses: attenuated text colour, DockStyle.Fill, MiddleCenter. WinForms docks the controls added last first, as the comment in the redraw closure notes. So the label has to be added before the two buttons. That way it is docked last and fills only the space between them. For the subjects, I look up each neighbour id through ArchivioAccesso.Archiviofnz().Messaggioperidfnz and attach its Oggetto with a tooltip from Componenti.Creasuggerimentofnz. This is the same tooltip mechanism the action bar uses for its short labels, so the look stays consistent. I considered putting the subjects into the button text. But subjects can be long, and the panel has a fixed height of 40 with the buttons docked to its sides, so a tooltip is the safer place.

There are some edge cases. A null neighbour gets no tooltip, and its button is disabled anyway. A neighbour id that has meanwhile left the archive yields null from Messaggioperidfnz, and an empty subject would give an empty tip, so both cases skip SetToolTip. The early returns stay as they are: a context of at most one message, or one that does not contain this message, still gives no bar. That leaves the redraw closure's null check intact. The two extra archive lookups happen on every left-column redraw, which is cheap next to what the redraw already does.

Take the context [5, 8, 12]. With message 8 open, today the bar shows two enabled buttons and nothing else. With the change, it shows "2 di 3" between them, the tooltip on "< Precedente" is the subject of message 5, and the tooltip on "Successivo >" is the subject of message 12. With message 5 open, the label reads "1 di 3", the previous button stays dimmed with no tooltip, and the next button shows the subject of message 8. A context of [5] still produces no bar at all.

A test should pin down the label text for the first, middle and last positions. It should check that a disabled button or a neighbour missing from the archive gets no tooltip. It should also check that the label sits between the buttons instead of covering them. The method's summary has to mention the position and the tooltips.

@@ -506,7 +506,8 @@
     /// <summary>
     /// Returns null when the context has at most one message, or when this message is not in it.
     /// Moving replaces the current screen, so back leaves reading altogether instead of stepping
-    /// through earlier messages.
+    /// through earlier messages. Between the two buttons the bar shows the position within the
+    /// context, and each button with a destination gets the subject of that message as tooltip.
     /// </summary>
     private static Control? Creabarranavigazionefnz(FormPrincipale host, long messaggioid, List<long> contestoids)
     {
@@ -546,6 +547,24 @@
         });
         successivo.Enabled = successivoid is not null;
         successivo.Dock = DockStyle.Right;
+        // Shows the position counted from 1: message 8 in [5, 8, 12] gives "2 di 3".
+        var posizione = Componenti.Creaetichettafnz($"{indice + 1} di {contestoids.Count}", null, false, Tema.Glocoloretestoattenuato,
+            DockStyle.Fill, null, null, ContentAlignment.MiddleCenter);
+        // Hovering a button shows the subject of the message it opens. A missing neighbour, one
+        // that has left the archive, or an empty subject gets no tooltip.
+        var suggerimento = Componenti.Creasuggerimentofnz();
+        var archivio = ArchivioAccesso.Archiviofnz();
+        foreach (var (pulsante, bersaglio) in new[] { (precedente, precedenteid), (successivo, successivoid) })
+        {
+            var oggetto = bersaglio is { } idvicino ? archivio.Messaggioperidfnz(idvicino)?.Oggetto : null;
+            if (!string.IsNullOrEmpty(oggetto))
+            {
+                suggerimento.SetToolTip(pulsante, oggetto);
+            }
+        }
+        // The centred label is added first, so it is docked last and fills the space between the
+        // two buttons.
+        pannello.Controls.Add(posizione);
         pannello.Controls.Add(successivo);
         pannello.Controls.Add(precedente);
         return pannello;
